Pressing a banner on the gacha top page gives no sense of a press. The dim appears at full strength in a single frame and the banner's copy simply sits where the banner was, so the page looks as if it has jumped. The dim should fade in over a short time while the copy swells slightly and settles back to its normal size, with both length and strength adjustable in the inspector. The settled look must stay as it is now. Resetting or disabling the page partway through must leave nothing half-faded or enlarged, and pressing again must not make the dim blink.

PrepareTransitionTopPickup does all its work in one call. It activates blackFade, moves pushedBanner to the pressed banner's world position, gives pushedBannerImage that banner's sprite, activates the copy and hides the banner's ChildObject. All of it lands in the same frame, so the player goes straight from the plain page to the fully dimmed one. If the sprite and size match the real banner, the copy is indistinguishable from what it replaces, and the only visible response to the press is an abrupt darkening.

What I want is a short effect on top of that same state. The objects are still activated, positioned and hidden synchronously, in the same order, so anything that looks at them right after the call finds them as before. Only two things vary over time: the strength of the dim and the scale of the copy. Both end exactly where they are today, which means the existing layout remains the definition of the finished look.

For the dim I need something that can be faded without knowing how blackFade is built, since here it is only a GameObject. A CanvasGroup suits this: it multiplies the alpha of whatever graphic sits on or below it, so the authored darkness survives. If the object already carries one I use it and remember its alpha as the settled value; otherwise I add one, whose alpha starts at 1. A new serialized Image field would be the other route, but it would need wiring in the prefab and would break the page until someone did that.

For the copy I want a curve that begins and ends at the normal size, because at the first moment it has to cover the real banner exactly. Half a sine wave does that. At the very end I force the extra to zero instead of trusting the sine of pi, which in floating point is not quite zero; otherwise the settled scale would be off by a hair, and each later press would read that slightly wrong value as its base.

The timing lives in a coroutine on this component. It uses unscaled time, because a page transition should not hang if the game's time scale is zero. Two serialized fields hold the length, 0.2 seconds, and the swell, 0.08. Existing prefabs have no stored value for them, so they pick up these initial values. A length of zero or less goes straight to the finished state, which gives a designer a way to keep today's instant look.

Take a press with the default values and, for simplicity, frames of 0.05 seconds, on a dim whose group alpha settles at 1 and a copy whose scale is 1. Under the present lines the dim is at full strength and the copy at scale 1 from the first frame on. Under the new ones the dim's alpha is 0 in the first frame, 0.25 in the second and 0.5 at 0.1 seconds, where the copy peaks at 1.08. By 0.2 seconds alpha is 1 and the scale is back to 1. The first step runs inside the StartCoroutine call itself, so no fully dark frame slips out before the fade begins.

Interruption is where an animated version can go wrong and the instant one cannot. Reset hides the dim and the copy, and GachaTransitionView calls it on this page. If the coroutine kept running, it would go on changing hidden objects, and a new press could take an enlarged scale as the normal one. So Reset first stops the effect and puts both values at their finished state, then hides the objects as it does now. With nothing running, that step does nothing.

OnDisable needs the same care. Today it hides only the copy and leaves the dim alone. Deactivating the page's GameObject also halts its coroutines, so a dim caught at half strength would stay that way when the page returns. Settling it before hiding the copy leaves the dim at full strength, which is what disabling leaves behind now. Because this can run during teardown, the code that writes the alpha skips a group that has already been destroyed.

A second press before any Reset is the subtler case. Starting the fade from zero again would make an already dark page flash bright. I therefore read whether blackFade is active before showing it, and if it is, the fade starts from its current alpha. If the first press is halfway, at 0.5, the second one continues from 0.5 to 1; if the first has finished, the dim stays at 1 throughout. The copy does start a fresh swell, because it now stands for a newly pressed banner.

Starting a coroutine on an inactive GameObject makes Unity log an error, and the call probably never happens then, but today it would still leave the objects set up. When the component is not active and enabled I apply the finished values directly, so that path gives the same result as before. The zero-length setting shares this branch, which also keeps the stored coroutine reference honest: the routine always yields at least once before it clears that reference.

One thing has to be checked in the prefab. If pushedBanner is a child of blackFade, the group would fade the copy too, and the banner would vanish for a moment. They are probably siblings, since the present code switches each of them separately. It is also worth checking that the dim blocks input from its first frame; a CanvasGroup blocks raycasts by default whatever its alpha, so I expect no change there.

A play mode test should press a banner and assert that alpha is 0 and the copy is active immediately, then that alpha and scale reach their original values once the length has passed. It should also call Reset midway and disable the page midway, checking for settled values each time. Finally it should press twice without a Reset and assert that alpha never falls, and press with a length of zero and assert the finished state straight away.

@@ -3,8 +3,10 @@
  * banner. PrepareTransitionTopPickup dims the page, shows a copy of the pressed banner's image at
  * the banner's position, and hides the banner's own child object while remembering it. Reset
  * undoes this by hiding the dim and the copy and showing the remembered child again. Disabling the
- * page also hides the copy.
+ * page also hides the copy. The dim fades in while the copy swells and settles; Reset and disabling
+ * the page both end that effect at its finished state.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,7 +35,21 @@
         [SerializeField]
         private GameObject pushedBannerContent;
 
+        // Length of the press effect in seconds. Zero or less shows the finished state at once.
+        [SerializeField]
+        private float pressEffectDuration = 0.2f;
+
+        // Extra size of the copy at the peak of the effect, as a fraction of its normal size.
+        [SerializeField]
+        private float pressEffectSwell = 0.08f;
+
         private GameObject selectedBannerChildObject;
+
+        private CanvasGroup blackFadeGroup;
+        private float blackFadeStartAlpha;
+        private float blackFadeSettledAlpha;
+        private Vector3 pushedBannerSettledScale;
+        private Coroutine pressEffect;
 
         public GachaTopBannerScrollView GachaTopBannerScrollView
         {
@@ -65,11 +81,13 @@
             {
                 return;
             }
+            StopPressEffect();
             pushedBanner.SetActive(false);
         }
 
         public void Reset()
         {
+            StopPressEffect();
             blackFade.SetActive(false);
             pushedBanner.SetActive(false);
 
@@ -98,6 +116,8 @@
                 return;
             }
 
+            // Read before the dim is shown, so a dim already on screen does not blink.
+            bool wasDimmed = blackFade.activeSelf;
             blackFade.gameObject.SetActive(true);
             // Copies the world position, so the copy sits over the real banner whatever their
             // parents are.
@@ -109,6 +129,68 @@
             // banner has been set up.
             selectedBannerChildObject = gachaBannerView.ChildObject;
             gachaBannerView.ChildObject.SetActive(false);
+
+            PlayPressEffect(wasDimmed);
+        }
+
+        private void PlayPressEffect(bool wasDimmed)
+        {
+            if (blackFadeGroup == null)
+            {
+                blackFadeGroup = blackFade.GetComponent<CanvasGroup>();
+                if (blackFadeGroup == null)
+                {
+                    blackFadeGroup = blackFade.AddComponent<CanvasGroup>();
+                }
+                blackFadeSettledAlpha = blackFadeGroup.alpha;
+            }
+
+            // The alpha is read before a running effect is settled, the scale after it.
+            blackFadeStartAlpha = wasDimmed ? blackFadeGroup.alpha : 0f;
+            StopPressEffect();
+            pushedBannerSettledScale = pushedBanner.transform.localScale;
+
+            // A coroutine cannot start on an inactive page.
+            if (pressEffectDuration <= 0f || !isActiveAndEnabled)
+            {
+                ApplyPressEffect(1f);
+                return;
+            }
+            pressEffect = StartCoroutine(RunPressEffect());
+        }
+
+        private IEnumerator RunPressEffect()
+        {
+            for (float elapsed = 0f; elapsed < pressEffectDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                ApplyPressEffect(elapsed / pressEffectDuration);
+                yield return null;
+            }
+            ApplyPressEffect(1f);
+            pressEffect = null;
+        }
+
+        private void StopPressEffect()
+        {
+            if (pressEffect == null)
+            {
+                return;
+            }
+            StopCoroutine(pressEffect);
+            pressEffect = null;
+            ApplyPressEffect(1f);
+        }
+
+        private void ApplyPressEffect(float progress)
+        {
+            // The group can already be destroyed when the page is being torn down.
+            if (blackFadeGroup != null)
+            {
+                blackFadeGroup.alpha = Mathf.Lerp(blackFadeStartAlpha, blackFadeSettledAlpha, progress);
+            }
+            // Sin(PI) is not exactly zero in floats, so the end is set explicitly.
+            float swell = progress < 1f ? pressEffectSwell * Mathf.Sin(progress * Mathf.PI) : 0f;
+            pushedBanner.transform.localScale = pushedBannerSettledScale * (1f + swell);
         }
     }
 }
